Asking for a character mask narrower than the stored 76 columns gives back an array of the right size that holds nothing: every value the width step produces is zero, so the letter vanishes. Wider masks are not affected. A narrower mask should show the whole character squeezed to the requested width, with every stored column counting in proportion to the space it takes up, so that thin strokes fade and do not drop out. This matters because small text otherwise gets blank masks with no sign of failure. Masks at or above the stored width must stay as they are.

The fault sits in AverageRows. It allocates a dx by dimy byte array and returns it straight away, without ever reading its bytes argument. A fresh array in C# is all zeros, so whatever character goes in, an empty picture comes out. GetMask sends every width below dimx down this branch, which means any request for 75 columns or fewer loses the letter.

Nothing signals the failure. The array has the requested width, it is not null, and zero is a legitimate mask value, so a caller cannot tell this result from the mask of a blank image. The header comment describes the width as being changed first and the height after it, so the height step receives the zeros and probably passes on zeros of another size.

What the method should do is clear from its name and from the header's promise to shrink as well as stretch: each output column should be the average of the stored columns it replaces. The only real question is how to weight them, because 76 rarely divides evenly by the target width and most output columns begin or end partway through a stored one.

The tempting shortcut is to reuse Weight, which blends two bytes according to a position between two indices. That suits stretching, where an output column falls between two neighbours. For shrinking it reads too little. At a width of 19, each output column stands for four stored columns, and a blend of two ignores the other half. A one-column vertical stroke could then vanish or survive depending only on where it happens to sit.

Rounding the borders to whole columns and taking a plain mean is simpler, but it treats columns unevenly. At a width of 50 some output columns would get one stored column and others two, and strokes would look uneven from letter to letter. I prefer to weight by exact coverage, where every stored column contributes the same total amount to the result.

Coverage works out neatly in whole numbers. If one stored column is dx units wide, the whole image is 76 times dx units wide, and each of the dx output columns is exactly 76 units wide. Output column i runs from i * dimx to the same plus dimx, and stored column x runs from x * dx to (x + 1) * dx. The overlap of the two is a minimum minus a maximum, all in int, so no tolerance is needed to keep a border from landing on the wrong side of a whole number.

I put that arithmetic in a small private struct, SourceColumnSpan, which knows the first and last stored column under an output column and the share of each. AverageRows then stays a plain loop: clear the running sums, add each covered column times its share, divide by dimx. The adding goes into its own helper so that the loop over the height does not sit a third level deep.

Take a width of 38 and a row where stored columns 0 and 1 hold 255 and 0. Today output column 0 is 0, like everything else. With the new arithmetic it spans units 0 to 76, columns 0 and 1 have a share of 38 each, the sum is 9690, and dividing by 76 gives 127.5. Math.Round takes a half to the even neighbour, so the stored value is 128.

A width of 50 shows the uneven case. Output column 0 takes 50 units of stored column 0 and 26 of column 1. Output column 1 takes the remaining 24 units of column 1, all 50 of column 2 and 2 of column 3. Both add up to 76, and column 1 has given 50 units in total, just as column 2 has. If column 0 holds 0 and column 1 holds 255 in some row, output column 0 becomes 6630 / 76, about 87.2, and is stored as 87 where it is 0 at present.

The borders deserve care. The right edge of a span belongs to the next output column, so the last covered column comes from right - 1. For the final output column at a width of 75, right is 5700, and 5699 / 75 is 75, the last valid index; using right itself would give 76 and run off the array. At a width of 1 the single output column covers all 76 stored columns with a share of 1 each, which is the plain mean. A width of 0 skips the loop and still yields an empty array, and a negative width still fails on the array creation, which remains the first statement.

The range is safe too. The shares of one output column always total 76, so a sum is at most 255 * 76, or 19380, and the quotient never exceeds 255. The cast to byte therefore cannot wrap. The largest coordinate that comes up is 5700, far from any int limit. The input mask is only read, never written, which matters because the header says masks are cached per character and a write would spoil later requests.

Little else has to change. The resampling of the height also calls Weight with two bytes, two indices and a position, and it compares against dimy, so I leave both exactly as they are. The new helpers get names that speak of source columns, since the class is partial and a generic name could clash with a member elsewhere. The header comment and the public GetMask deserve a sentence on what happens to the width, because the difference between blending and averaging is something a caller may want to know.

The visible consequence is that callers who ask for narrow masks start to receive real pixels where they receive zeros now. That is the aim, but any place that has quietly adapted to blank small letters, for instance by avoiding small sizes, still has to be checked. Widths of 76 and above never reach AverageRows, so their results do not move.

A test can go through the public GetMask and keep the height at 68, so that only the width is in play. The mask at 76 by 68 serves as the reference, and at a width of 38 each value should equal the rounded mean of two neighbouring reference columns. Width 75 pins the uneven shares and the last index, and width 1 pins the mean over the full image. A further check at a few awkward widths, such as 50, is that every output value lies between the smallest and largest reference value in its row, which catches shares that do not add up.

@@ -3,8 +3,10 @@
  * character is turned into a resource file name, the 76×68 image is read into a byte array, and
  * the result is cached per character in a static dictionary. GetMask(c, dx, dy) then resizes the
  * cached mask: it changes the width first, then the height, stretching or shrinking each dimension
- * depending on whether the target is larger or smaller than the stored size. A character with no
- * matching resource name gives null.
+ * depending on whether the target is larger or smaller than the stored size. A wider mask blends
+ * the two nearest stored columns; a narrower one averages all stored columns under each output
+ * column, weighted by how much of each is covered. A character with no matching resource name
+ * gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
         const int dimy = 68;
 
+        /// <summary>
+        /// Returns the mask of a character, indexed by x and then y, or null if the character is
+        /// not supported. Below the stored width of 76 every stored column still counts towards
+        /// the result, so thin strokes get fainter but do not disappear.
+        /// </summary>
+        /// <param name="c">The character to look up.</param>
+        /// <param name="dx">The width of the returned mask.</param>
+        /// <param name="dy">The height of the returned mask.</param>
         public static byte[,] GetMask(char c, int dx, int dy)
         {
             var bytes = GetMask(c);
@@ -47,6 +57,8 @@
             }
             else if (dx < dimx)
             {
+                // Several stored columns share one output column here, so blending only two
+                // neighbours would skip some of them.
                 bytesDY = AverageRows(bytes, dx);
             }
             else
@@ -62,9 +74,33 @@
             return dy < dimy ? AverageCols(bytesDY, dy) : bytesDY;
         }
 
+        /// <summary>
+        /// Shrinks the width to dx, which must be smaller than dimx. Each output column is the
+        /// average of the source columns it covers, weighted by the covered part of each.
+        /// </summary>
         private static byte[,] AverageRows(byte[,] bytes, int dx)
         {
             var result = new byte[dx, dimy];
+            var sums = new int[dimy];
+
+            for (var i = 0; i < dx; ++i)
+            {
+                var span = new SourceColumnSpan(i, dx);
+
+                Array.Clear(sums, 0, dimy);
+
+                for (var x = span.First; x <= span.Last; ++x)
+                {
+                    AddSourceColumn(sums, bytes, x, span.GetShare(x));
+                }
+
+                // The shares of one output column always add up to dimx, so the result stays
+                // within 0 to 255.
+                for (var j = 0; j < dimy; ++j)
+                {
+                    result[i, j] = (byte)Math.Round(sums[j] / (double)dimx);
+                }
+            }
 
             return result;
         }
@@ -105,6 +141,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds source column x, multiplied by its share, to the running sums of an output column.
+        /// </summary>
+        private static void AddSourceColumn(int[] sums, byte[,] bytes, int x, int share)
+        {
+            for (var j = 0; j < dimy; ++j)
+            {
+                sums[j] += share * bytes[x, j];
+            }
         }
 
         private static byte Weight(byte b1, byte b2, int ind1, int ind2, double ind)
@@ -249,5 +296,40 @@
             // assembly; GetManifestResourceStream returns null when no resource has that name.
             return assembly.GetManifestResourceStream("Utils.Forms.chars." + filename);
         }
+
+        /// <summary>
+        /// The source columns covered by one output column of a narrower mask. Positions are
+        /// counted in units of 1/dx of a source column, so a source column is dx units wide, an
+        /// output column is dimx units wide, and every border is a whole number.
+        /// </summary>
+        private struct SourceColumnSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            private readonly int left;
+            private readonly int right;
+            private readonly int dx;
+
+            public SourceColumnSpan(int i, int dx)
+            {
+                this.dx = dx;
+                left = i * dimx;
+                right = left + dimx;
+
+                // The right border already belongs to the next output column. With dx = 38, i = 0
+                // covers units 0 to 75, which are source columns 0 and 1.
+                First = left / dx;
+                Last = (right - 1) / dx;
+            }
+
+            /// <summary>
+            /// Number of units of source column x that lie inside the span.
+            /// </summary>
+            public int GetShare(int x)
+            {
+                return Math.Min(right, (x + 1) * dx) - Math.Max(left, x * dx);
+            }
+        }
     }
 }
